Many of the component checks in these tests only run one way. The slider is driven leftward by drags, and only its left arrow is ever clicked. The spinner's target-axis rule is only pinned for Z. Texture scaling is only checked for upscaling and horizontal narrowing. The resize, prize-slot and cube-hit checks each stop after a single case. A regression in the mirror direction or in the untested case would go unnoticed. Please extend the suite so that each of these rules is also pinned in its other direction and its remaining cases, without loosening any existing check.

The suite already has two layers. The first drives each component from the outside. The second pins down the rules behind what it does. Both layers lean heavily to one side. The slider test centres the first card, drags leftward, and clicks only `arrow_left` to come back. The only other rightward movement comes from `SlideToRightImmediately` and `ToStart`. `SliderFollowsLinksShowsArrowsAndLightsTheCentre` checks the tinting and the "ignored while moving" rule only for `SlideToLeft`. It also cuts the carousel only through `cards[1].rightItem`. A broken `arrow_right` binding or a rightward drag that never starts an animation would pass every current test. So would a `SlideToRight` that forgets to dim the card it leaves.

I want a new outside-in slider test that mirrors the existing one. At the first card, `SlideToRightImmediately` has nowhere to go, so the cards stay at {0, 480, 1100} and the arrows stay {false, true}. That is the mirror of the existing check where a further immediate slide keeps the second card once its right link is cut. Clicking `arrow_right` should animate one step over half a second, giving {−480, 0, 480} with both arrows showing. That mirrors the existing `arrow_left` click, which goes from {−1100, −480, 0} back to {−480, 0, 480}. A rightward drag of 20 from the middle should start `Item1`'s animation and bring the cards back to {0, 480, 1100}. The existing leftward drag starts `Item2`'s animation, so the incoming card is the one that animates. At the last card, `GetNextRightItem` should return an empty string and `GetNextLeftItem` should return "Item2", mirroring ("Item2", "") at the start. A rightward jitter of 3 should leave the cards alone, mirroring the existing −3 drag.

On the rules side, I add a slider test that starts from the middle card. I reach it by an animated `SlideToLeft` and a half-second wait, because the existing test already shows the tints that leaves: gray, white, gray. I do not use an immediate slide here, because no check shows how that affects the tints. Then `SlideToRight` should light the first card and dim the second at once. A second `SlideToRight` during the move should be ignored, so `currentItem` stays the first card. The third card should stay gray throughout. To mirror the link rule, I clear `cards[0].rightItem` while the first card is centred. Then both the immediate and the animated leftward slide should keep the first card, even though the list holds two more. I only assert positions and `currentItem` there. Whether a no-op slide refreshes the arrows is not something the present checks establish.

For the spinner, `Rotation360TargetComesFromTheAxisAndReverseTurnsBack` shows that the target stays on Z when only the `axis` field changes. The only hint that `Begin` sets the target from its axis is the Y case, which is run reversed. I want the plain direction on a third axis. After `Begin(sp, 1f, Axis.X)`, `Sample(0.25f, false)` should give −90° about X. Setting `axis` back to Z and sampling 0.5 should still turn about X, giving 180° there. The tween then plays on. After 0.25 s the factor falls in a window like the existing one, and the rotation is −360·factor about X. After another second the tween is disabled and back at identity. A second `Begin` on Y should then move the target, so the same 0.25 sample gives −90° about Y. For the wait window I use 0.2 to 0.3, the range the existing Y case uses after 0.24 s, since the sample calls in between do not change the timing.

Each of these angle checks would repeat the long `Quaternion.Angle(Quaternion.Euler(...), sp.transform.localRotation)` form. A small helper that returns the angle between an object's local rotation and given Euler angles keeps the new tests readable. I leave the existing tests in their long form, because rewriting them serves no purpose here. Each new check keeps the precision of one decimal place used throughout.

For texture scaling the rule is that column j samples x = j·(w−1)/newW, and the same holds for rows in y. The wide and tall cases cover upscaling. Only `narrow` and the avatar ramp cover downscaling, and only across columns. I add four cases. The vertical mirror of `narrow` uses 2×100 rows with row 99 set to 5, scaled to 2×50. Row 49 samples y = 49·1.98 = 97.02, which blends 0.97 and 0.98 into 0.9702. In row-by-row order that row's first pixel is index 98, and no pixel reaches 1. The next case shows that same-size scaling is not a copy. With four columns of 0.25·x scaled to four, the step is 3/4, so the samples sit at 0, 0.75, 1.5 and 2.25 and the output is 0, 0.1875, 0.375, 0.5625 rather than 0, 0.25, 0.5, 0.75. The third case scales both axes at once. A 2×2 texture of (x+y)·0.5 scaled to 4×4 samples at (i/4, j/4). Bilinear blending of a linear function is exact, so pixel j·4+i is (i+j)/8. The fourth case is a 1×1 target, which samples (0, 0) and therefore returns the first texel untouched.

All of these expected values except 0.9702 are dyadic fractions, so I compare them exactly, as the existing wide and tall checks do. I considered rounding to three places, like the avatar ramp, but 0.5625 would round to 0.562 under banker's rounding. That is a needless trap. The 0.9702 case keeps the four-place precision of its horizontal twin.

The resize test sets `changePos` to false and then checks only the size. Nothing shows that the position actually holds. Before that step the sprite sits at (−70, 21, 0), the sum −60 + 80 − 90 already asserted there. With `changePos` off, the fall to 60×30 should leave the sprite at that point. I also mend the comment, which currently talks only about the size.

The base-class prize test checks only the failing lookup through reflection. Its arguments are (panel, position, player count), and slots are named player count first. So position 1 with 3 players is slot "3_1", which the same test later shows exists. The lookup should return something non-null and switch that slot on. The later check that slot 3_1's text stays empty is unaffected, because activating a slot does not touch its label.

The cube test shows the clone's first hit at 1.56 s. I add a second hit on the clone after a further second. Exact frame timing adds a little per wait: 1.04 plus 1.5 reads 2.56, not 2.54. So I match the text against a "Hit after 2.xx s" pattern anchored at both ends. The anchoring also proves the "(first hit)" suffix is gone. Then a hit between the clone and `WebViewDemo` should add no alert, leaving the count at 4. I keep the screen-size checks after this.

The file header describes the second group as checking that the slider follows its links, the rotation target comes from the axis, and texture scaling samples inside the edges. I extend that sentence to say these rules are pinned in both directions. Every new test ends with `Assert.Empty(Errors())` where it starts a host, as the others do. The pure texture test starts no host and therefore has no error check.

@@ -5,9 +5,10 @@
  * then checks positions, rotations, sizes, colours and logged lines, and ends by asserting that no
  * error line was logged. The first group checks what each component does from the outside. The
  * second group pins down the rules behind those results: the slider follows its item links, the
- * rotation target comes from the axis, and texture scaling samples inside the edges. Small helpers
- * read card positions and arrow states, compare vectors with a tolerance and build grey-level
- * textures.
+ * rotation target comes from the axis, and texture scaling samples inside the edges. Both groups
+ * check each rule in its mirror direction too: rightward slides and the right arrow, targets on
+ * every axis, and scaling down across rows as well as columns. Small helpers read card positions
+ * and arrow states, compare vectors and rotations with a tolerance and build grey-level textures.
  */
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,15 @@
     }
 
     /// <summary>
+    /// Angle in degrees between the object's local rotation and the rotation given by the Euler
+    /// angles x, y and z. Tests compare it with 0 to one decimal place.
+    /// </summary>
+    static float Off(GameObject o, float x, float y, float z)
+    {
+        return Quaternion.Angle(Quaternion.Euler(x, y, z), o.transform.localRotation);
+    }
+
+    /// <summary>
     /// Builds a w×h texture whose pixel at (x, y) is the grey value(x, y) with alpha 1. The flat
     /// index i maps to x = i % w and y = i / w, which matches SetPixels' row-by-row order: for w =
     /// 5, i = 7 gives (2, 1).
@@ -122,6 +132,44 @@
         h.Execute("call " + Slider + " ToStart");
         Assert.Equal(new[] { 0f, 480f, 1100f }, CardsX(h));
         Assert.Equal(new[] { false, true }, Arrows(h));
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void SliderRightArrowDragBackAndTheLastCard()
+    {
+        Host h = Mobile();
+        VerticalSlider slider = h.Find(Slider).GetComponent<VerticalSlider>();
+        // At the first card SlideToRightImmediately has nowhere to go: the cards keep their
+        // places and the left arrow stays hidden.
+        slider.SlideToRightImmediately();
+        Assert.Equal(new[] { 0f, 480f, 1100f }, CardsX(h));
+        Assert.Equal(new[] { false, true }, Arrows(h));
+
+        // The right arrow animates one step forward over half a second, the mirror of the left
+        // arrow, and both arrows show at the middle card.
+        h.Execute("click " + Slider + "/arrow_right");
+        h.Execute("wait 0.5");
+        Assert.Equal(new[] { -480f, 0f, 480f }, CardsX(h));
+        Assert.Equal(new[] { true, true }, Arrows(h));
+
+        // A rightward drag of 20 from the middle starts the first card's animation. Half a second
+        // later the first card is centred again and only the right arrow shows.
+        h.Execute("drag " + Slider + " 20 0");
+        Assert.True(h.Find(Slider + "/Item1").GetComponent<VerticalSliderItem>().IsAnimating);
+        h.Execute("wait 0.5");
+        Assert.Equal(new[] { 0f, 480f, 1100f }, CardsX(h));
+        Assert.Equal(new[] { false, true }, Arrows(h));
+        Assert.Equal(("Item2", ""), (slider.GetNextRightItem(), slider.GetNextLeftItem()));
+
+        // At the last card nothing lies to the right, so GetNextRightItem returns an empty string
+        // while GetNextLeftItem names the second card.
+        slider.SlideToLeftImmediately();
+        slider.SlideToLeftImmediately();
+        Assert.Equal(("", "Item2"), (slider.GetNextRightItem(), slider.GetNextLeftItem()));
+        h.Execute("drag " + Slider + " 3 0");             // jitter under 5 units, rightward
+        // The rightward jitter leaves the last card centred.
+        Assert.Equal(new[] { -1100f, -480f, 0f }, CardsX(h));
         Assert.Empty(Errors());
     }
 
@@ -341,6 +389,14 @@
         // The clone started at about 1.0 s, so the same moment reads 1.56 s for it, and it is the
         // clone's first hit.
         Assert.Equal("Hit after 1.56 s (first hit)", web.Alerts[2]);
+        // A second clone hit a second later counts on from the clone's Start and is no longer
+        // marked "(first hit)"; the pattern allows for frame timing.
+        h.Execute("wait 1");
+        h.Execute("hit Components/Target UniWebViewCube(Clone)");
+        Assert.Matches(@"^Hit after 2\.\d\d s$", web.Alerts[3]);
+        // A hit between the clone and an object other than Target adds no alert.
+        h.Execute("hit UniWebViewCube(Clone) Components/WebViewDemo");
+        Assert.Equal(4, web.Alerts.Count);
         // The helper reports the engine's screen size, portrait in the mobile scene, and follows
         // SetScreen at once.
         Assert.Equal(new[] { 720, 1280 }, new[] { UniWebViewHelper.screenWidth, UniWebViewHelper.screenHeight });
@@ -388,6 +444,39 @@
         Assert.Equal(new[] { true, false }, Arrows(h));
         slider.SlideToLeftImmediately();
         Assert.Same(cards[1], slider.currentItem);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void SliderSlideToRightMirrorsTheLeftRules()
+    {
+        Host h = Mobile();
+        VerticalSlider slider = h.Find(Slider).GetComponent<VerticalSlider>();
+        VerticalSliderItem[] cards = slider.items.ToArray();
+        Color Tint(int i) => cards[i].tintedWidgets[0].color;
+        // Start from the middle card, lit between two gray neighbours.
+        slider.SlideToLeft();
+        h.Execute("wait 0.5");
+        Assert.Equal(new[] { Color.gray, Color.white, Color.gray }, new[] { Tint(0), Tint(1), Tint(2) });
+
+        slider.SlideToRight();                             // the first card is lit at once, the middle one dimmed
+        Assert.Equal(new[] { Color.white, Color.gray }, new[] { Tint(0), Tint(1) });
+        slider.SlideToRight();                             // ignored while the new card moves
+        Assert.Same(cards[0], slider.currentItem);
+        h.Execute("wait 0.5");
+        Assert.Equal(new[] { 0f, 480f, 1100f }, CardsX(h));
+        // The third card stays gray throughout.
+        Assert.Equal(Color.gray, Tint(2));
+
+        cards[0].rightItem = null;                         // cut the carousel at its first card
+        // Neither the immediate nor the animated slide leaves the first card, although the list
+        // holds two more.
+        slider.SlideToLeftImmediately();
+        Assert.Same(cards[0], slider.currentItem);
+        slider.SlideToLeft();
+        h.Execute("wait 0.5");
+        Assert.Same(cards[0], slider.currentItem);
+        Assert.Equal(new[] { 0f, 480f, 1100f }, CardsX(h));
         Assert.Empty(Errors());
     }
 
@@ -423,6 +512,37 @@
     }
 
     [Fact]
+    public void Rotation360BeginSetsTheTargetFromItsAxis()
+    {
+        Host h = Mobile();
+        GameObject sp = h.Find("Components/Spinner");
+        TweenRotation360 spin = sp.GetComponent<TweenRotation360>();
+        // Begin on X sets the target there. Not reversed, sampling 0.25 gives −90° about X.
+        TweenRotation360.Begin(sp, 1f, TweenRotation360.Axis.X);
+        spin.Sample(0.25f, false);
+        Assert.Equal(0f, Off(sp, -90f, 0f, 0f), 1);
+        // Once set, the target stays on X although the axis field says Z: 0.5 is 180° about X.
+        spin.axis = TweenRotation360.Axis.Z;
+        spin.Sample(0.5f, false);
+        Assert.Equal(0f, Off(sp, 180f, 0f, 0f), 1);
+
+        // The tween started by Begin plays on about X and turns clockwise, −360·factor.
+        h.Execute("wait 0.25");
+        Assert.InRange(spin.tweenFactor, 0.2f, 0.3f);
+        Assert.Equal(0f, Off(sp, -360f * spin.tweenFactor, 0f, 0f), 1);
+        // Once finished it disables itself at the identity rotation.
+        h.Execute("wait 1");
+        Assert.False(spin.enabled);
+        Assert.Equal(0f, Off(sp, 0f, 0f, 0f), 1);
+
+        // A second Begin on Y moves the target: the same sample now turns −90° about Y.
+        TweenRotation360.Begin(sp, 1f, TweenRotation360.Axis.Y);
+        spin.Sample(0.25f, false);
+        Assert.Equal(0f, Off(sp, 0f, -90f, 0f), 1);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void ScaleTextureSamplesInsideTheEdges()
     {
         // Two columns black | white: the new columns step (2-1)/4 and never reach the last texel.
@@ -438,6 +558,28 @@
         Assert.Equal(0.9702f, narrow.GetPixels()[49].r, 4);
         // No output pixel picks up column 99's value of 5, or even reaches 1.
         Assert.All(narrow.GetPixels(), c => Assert.True(c.r < 1f));
+
+        // 100 -> 50 rows: the same step 1.98 in y, so row 99 is never read either.
+        Texture2D shallow = Image.scaleTexture(Pixels(2, 100, (x, y) => y == 99 ? 5f : y / 100f), 2, 50);
+        // Row 49 samples y = 97.02, blending 0.97 and 0.98 into 0.9702; its first pixel is index
+        // 49·2 = 98.
+        Assert.Equal(0.9702f, shallow.GetPixels()[98].r, 4);
+        Assert.All(shallow.GetPixels(), c => Assert.True(c.r < 1f));
+
+        // The same size is not a copy: four columns step (4−1)/4 = 0.75, so a 0.25·x ramp samples
+        // x = 0, 0.75, 1.5 and 2.25.
+        Texture2D same = Image.scaleTexture(Pixels(4, 1, (x, y) => x * 0.25f), 4, 1);
+        Assert.Equal(new[] { 0f, 0.1875f, 0.375f, 0.5625f }, same.GetPixels().Select(c => c.r).ToArray());
+
+        // Both axes at once: (x+y)·0.5 sampled at (i/4, j/4) blends exactly to (i+j)/8, in the
+        // row-by-row order of GetPixels.
+        Texture2D both = Image.scaleTexture(Pixels(2, 2, (x, y) => (x + y) * 0.5f), 4, 4);
+        float[] diagonal = Enumerable.Range(0, 16).Select(i => (i % 4 + i / 4) / 8f).ToArray();
+        Assert.Equal(diagonal, both.GetPixels().Select(c => c.r).ToArray());
+
+        // A 1×1 target samples (0, 0) only and returns the first texel untouched.
+        Texture2D dot = Image.scaleTexture(Pixels(3, 3, (x, y) => x == 0 && y == 0 ? 0.5f : 1f), 1, 1);
+        Assert.Equal(new[] { 0.5f }, dot.GetPixels().Select(c => c.r).ToArray());
     }
 
     [Fact]
@@ -496,8 +638,10 @@
         label.text = "";                                   // nothing printed: the minimum
         resize.changePos = false;
         h.Execute("wait 0.1");
-        // An empty label prints nothing, so the sprite falls to its minimum of 60×30.
+        // An empty label prints nothing, so the sprite falls to its minimum of 60×30. With
+        // changePos off it stays where the top-left case put it.
         Assert.Equal(new[] { 60, 30 }, new[] { bg.width, bg.height });
+        Near(new Vector3(-70f, 21f, 0f), bg.transform.localPosition);
         Assert.Empty(Errors());
     }
 
@@ -513,6 +657,9 @@
         // Position 4 with 3 players has no slot, so the call returns null and logs the pair.
         Assert.Null(getAvaPrize.Invoke(gui, new object[] { gui._panelEnd, 4, 3 }));
         Assert.Contains("GetAvaResult is error: posPl4 numPls=3", EngineHost.Log);
+        // Position 1 with 3 players has slot "3_1": the lookup returns it and switches it on.
+        Assert.NotNull(getAvaPrize.Invoke(gui, new object[] { gui._panelEnd, 1, 3 }));
+        Assert.True(h.Find("Game_Chess(Clone)/GameGUI/panelEnd/prizes/3_1").activeSelf);
 
         gui._panelEnd = null;                              // no end panel: PrizesSet does nothing
         gui.PrizesSet(1, 3, "x");
